The purpose index only remembers which list a building went into by reading the building's current `Purpose`. If a building's purpose changes after it was registered, registering it again leaves it listed under both the old and new purpose. Unregistering it removes only the entry under the current purpose, and does nothing at all once the purpose is None. Stale IDs then keep turning up when collectors target buildings by purpose.

The index should follow purpose changes. It needs a single call that brings one building's entry up to date, and a way to ask which purpose an ID is listed under.

Today the index is just an array of `List<int>`, one per `BuildingPurpose`, and every operation that takes a building finds its list by casting `building.Purpose` to byte at the moment of the call. `Register` checks `list.Contains(building.StructureId)` on the current purpose's list and adds the ID if it is missing. `Unregister` returns early for None and otherwise calls `list.Remove` on the current purpose's list. Nothing records where an ID actually went, so the index is only correct as long as a building's purpose never changes between registering and unregistering it.

Consider a building with `StructureId` 7 that is registered while its purpose is some value A. Later its purpose becomes B and `Register` runs again. The `Contains` check only looks at B's list, so 7 is added there too. Now `Get(A)` and `Get(B)` both return 7, and `IndexedBuildingCount` reports 2 for one building. If that building is then unregistered, 7 leaves B's list but stays in A's. If instead its purpose was set to None first, `Unregister` hits the early return and 7 remains under A indefinitely. The only way out is a full `Rebuild`, which clears everything and rescans `Core.BuildingsList`.

This matters because the targeting code reads `Get(purpose)` to pick candidates. A stale ID in the wrong list probably sends collectors to a building that no longer serves that purpose, or keeps targeting one that was retired.

The fix I want is a reverse map, a `Dictionary<int, BuildingPurpose>` from structure ID to the purpose it is currently listed under. It is the single source of truth for where an ID lives. `Register` checks it first. If the ID is already indexed under the same purpose, nothing happens, which matches the old duplicate guard. If it is indexed under a different purpose, the ID is removed from that old list before being added to the new one and the map entry is overwritten. If it is not indexed at all, it is appended and recorded. The duplicate check now costs one dictionary lookup instead of the linear `Contains` scan, so the comment about that trade-off goes away.

`Unregister` stops trusting `building.Purpose`. It looks up the ID in the map, removes it from whichever list the map names, and drops the map entry. The early return for None goes, because a building whose purpose was cleared is exactly the case that needs cleaning up. The null guard stays. So does the rule that destroyed buildings can still be unregistered, and I keep that comment as it is. An ID that was never indexed is a no-op, as it effectively was before when `Remove` found nothing.

I also want one call that reconciles a single building with its current state, so callers do not have to decide between `Register` and `Unregister` themselves. The new `Refresh` unregisters when the building is destroyed or its purpose is None, and otherwise registers it, which now moves it if needed. I keep `Register`'s documented contract of ignoring destroyed buildings and None rather than folding removal into it. Existing placement code calls `Register` right after creating a building, and a silent removal there would be a surprising side effect. Finally, `TryGetIndexedPurpose` exposes the map read-only, so diagnostics or tests can check where an ID ended up without scanning every list.

I considered other ways. One is swap-with-last removal to make `Unregister` O(1), but that reorders the lists. The targeting code probably iterates `Get(purpose)` in order and may depend on insertion order for tie-breaking, so I keep `List.Remove` and its order-preserving behaviour. Another is storing the purpose on the building itself, but this class only sees `Building` through what the file already uses. An internal map keeps the whole concern here. Making `Get` skip stale entries would hide the symptom and still leave `IndexedBuildingCount` wrong.

`Clear` has to empty the map as well as the lists, or a later `Register` would treat a cleared ID as present and skip it. `Rebuild` calls `Clear` first and then `Register` for each live building after rewriting `StructureId` to its position. The map is therefore rebuilt consistently with the new IDs and needs no change of its own. Its comment about stale IDs after reordering stays true and now applies to the map too. `IndexedBuildingCount` still sums the list counts. Because every add and remove now goes through the map, that sum equals the number of map entries, so leaving it alone is safe.

There are a few edge cases. Two different `Building` objects that share a `StructureId` collapse to one entry, just as the `Contains` guard collapsed them before. The second one registered with a different purpose now moves the entry instead of duplicating it. That is consistent with IDs being meant as unique. `Register` with a null building, a destroyed building or None still returns before touching the map, so the old ignore rules are unchanged. Unregistering a building that was registered, then destroyed, still works because the lookup is by ID.

Back to the example with the new code. Building 7 is registered under A, so A's list holds 7 and the map holds 7 to A. Its purpose becomes B and `Register` runs. The map says A, so 7 is removed from A's list and appended to B's, and the map now says B. `Get(A)` no longer contains 7, `Get(B)` does, and `IndexedBuildingCount` is 1. If the purpose then becomes None and `Refresh` or `Unregister` is called, the map lookup finds B, 7 is removed from B's list, and the count drops to 0. The old code would have left it under A.

A test should pin down several things. Registering the same building twice under one purpose yields a single entry. Changing the purpose and re-registering moves the ID, so `IndexedBuildingCount` stays 1 and `TryGetIndexedPurpose` reports the new purpose. `Unregister` after the purpose was set to None empties the old list. `Refresh` on a destroyed building removes it. After `Clear`, `TryGetIndexedPurpose` returns false and re-registration succeeds. A list's order should survive removal of a middle element.

Callers that exist today keep working unchanged. `Get` still returns the same read-only list objects. `Register` keeps its signature and still adds a new building exactly once. The only behaviour they could notice is that a building whose purpose changed no longer shows up in two lists.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Maintains a purpose-based index for fast lookup without O(n) Core.BuildingsList scans.
+/// Tracks the purpose each building was indexed under, so purpose changes move it between lists.
 /// </summary>
 public static class BuildingPurposeIndex
 {
@@ -29,6 +30,12 @@
     private static readonly List<int>[] _indices = CreateIndexLists();
 
     /// <summary>
+    /// Purpose each structure ID is currently listed under, so duplicates are detected without a
+    /// list scan and a building is removed from the right list even after its Purpose changes.
+    /// </summary>
+    private static readonly Dictionary<int, BuildingPurpose> _indexedPurposes = new Dictionary<int, BuildingPurpose>();
+
+    /// <summary>
     /// Gets read-only structure IDs for a given purpose.
     /// Returns empty list for BuildingPurpose.None.
     /// </summary>
@@ -40,32 +47,62 @@
     /// <summary>
     /// Registers a building in the index based on its purpose.
     /// Ignores destroyed buildings and BuildingPurpose.None.
+    /// A building already indexed under a different purpose is moved to its current purpose.
     /// </summary>
     public static void Register(Building building)
     {
         if (building == null || building.IsDestroyed || building.Purpose == BuildingPurpose.None)
             return;
 
-        var list = _indices[(byte)building.Purpose];
-        // Contains keeps a building from being listed twice, at the cost of a linear scan.
-        if (!list.Contains(building.StructureId))
+        int id = building.StructureId;
+        if (_indexedPurposes.TryGetValue(id, out BuildingPurpose indexedPurpose))
         {
-            list.Add(building.StructureId);
+            if (indexedPurpose == building.Purpose)
+                return;
+
+            // Purpose changed since registration: drop the stale entry before re-adding.
+            _indices[(byte)indexedPurpose].Remove(id);
         }
+
+        _indices[(byte)building.Purpose].Add(id);
+        _indexedPurposes[id] = building.Purpose;
     }
 
     /// <summary>
-    /// Unregisters a building from the index.
+    /// Unregisters a building from the index, removing it from whichever purpose list it was
+    /// registered under even if its Purpose has changed since (including to BuildingPurpose.None).
     /// </summary>
     public static void Unregister(Building building)
     {
         // Destroyed buildings are still unregistered, unlike Register, so removal after
         // destruction works.
-        if (building == null || building.Purpose == BuildingPurpose.None)
+        if (building == null)
             return;
 
-        var list = _indices[(byte)building.Purpose];
-        list.Remove(building.StructureId);
+        int id = building.StructureId;
+        if (!_indexedPurposes.TryGetValue(id, out BuildingPurpose indexedPurpose))
+            return;
+
+        _indices[(byte)indexedPurpose].Remove(id);
+        _indexedPurposes.Remove(id);
+    }
+
+    /// <summary>
+    /// Brings a single building's index entry in line with its current state: registers or moves
+    /// it when it is alive with a purpose, and removes it when it is destroyed or has no purpose.
+    /// </summary>
+    public static void Refresh(Building building)
+    {
+        if (building == null)
+            return;
+
+        if (building.IsDestroyed || building.Purpose == BuildingPurpose.None)
+        {
+            Unregister(building);
+            return;
+        }
+
+        Register(building);
     }
 
     /// <summary>
@@ -77,6 +114,8 @@
         {
             _indices[i].Clear();
         }
+
+        _indexedPurposes.Clear();
     }
 
     /// <summary>
@@ -112,4 +151,13 @@
 
         return total;
     }
+
+    /// <summary>
+    /// Gets the purpose a structure ID is currently indexed under.
+    /// Returns false if the ID is not in the index.
+    /// </summary>
+    public static bool TryGetIndexedPurpose(int structureId, out BuildingPurpose purpose)
+    {
+        return _indexedPurposes.TryGetValue(structureId, out purpose);
+    }
 }
